When a swipe is not recognised, nothing tells a developer why. A press outside the swipe area and a drag that is too short both end in silence, and a recognised swipe leaves no trace of what was measured. In the editor and development builds, the console should explain each of these outcomes with the figures behind it. Release builds stay silent and swipe results do not change.

A swipe can fail in two ways here, and from outside they look identical. In beginSwipe, when isSwipeInArea returns false, ok is false, the tracking state is never set and the method simply ends. In endSwipe, the drag goes through getFinalSwipe and convertDirectionToSwipe, and a drag that is too short ends up as YRSwipeDirection.NONE. YRGamePlayView only gets a direction back from checkForSwipe, so it cannot tell a missed collider from a short drag. Someone tuning the swipe area on a device has to guess.

I want the messages where the facts are known. The press message belongs right after the area check, since that is the only moment the rejected position and finger are both at hand. The release message belongs in endSwipe, after the conversion but before the state is cleared, because __currentFingerId is reset to -1 a few lines further down and would be useless by then. Logging from the caller would not work, as it never sees the positions or the threshold. Changing the return type to carry a reason would disturb that caller for something only developers need.

The threshold needs care. __swipeMinSize is a squared length, so printing it raw beside a drag length would mislead. I print its square root, in pixels, next to the real length. For a recognised swipe I print the normalised direction instead, because its components are what decide between neighbouring compass directions. All messages are plain Debug.Log calls, since a press elsewhere on the screen is normal play and not a fault. Checking Debug.isDebugBuild first means a release build neither writes nor builds the strings; the editor always counts as a debug build.

Take a press at (100, 200) released at (106, 208), with __swipeMinSize at 116.64. The drag is (6, 8), its squared length 100, and the result is NONE. Today that is all anyone learns. With the new lines the result is still NONE, but the console says the swipe was rejected as too short, with length 10.0 px where it must exceed 10.8 px. A release at (160, 280) instead gives a drag of (60, 80) and a unit direction of (0.6, 0.8), which should come out as NE; the message then names that direction with length 100.0 px, x 0.60 and y 0.80.

A drag exactly at the threshold is rejected, so the wording says "must exceed" and not "at least". A release with no active swipe logs nothing, because the call sits inside the __isSwiping branch. The logging only reads fields, so every returned direction stays as it is. A test should pin down that the short drag still returns NONE with one message carrying both lengths, that a press outside the collider produces one message and starts no swipe, and that a recognised swipe reports the same direction it returns.

@@ -84,6 +84,10 @@
 	protected void beginSwipe(Vector2 _position, int _fingerId)
 	{
 		bool ok = isSwipeInArea(_position);
+		if (!ok && Debug.isDebugBuild)
+		{
+			Debug.Log("Swipe not started: finger "+__describePress(_position, _fingerId)+" is outside the swipe area");
+		}
 		if (ok)
 		{
 			__isSwiping = true;
@@ -110,11 +114,37 @@
 		{
 			Vector2 direction = getFinalSwipe(_position);
 			swipe = convertDirectionToSwipe(direction);
+			if (Debug.isDebugBuild)
+			{
+				// Must come before the tracked finger is cleared below.
+				logSwipe(_position, direction, swipe);
+			}
 			__isSwiping = false;
 		}
 		// The tracked finger is cleared even when no swipe was active.
 		__currentFingerId = -1;
 		return swipe;
+	}
+
+	protected string __describePress(Vector2 _position, int _fingerId)
+	{
+		return _fingerId+" at "+_position;
+	}
+
+	// Explains in the console why a finished drag gave its direction, or none.
+	protected void logSwipe(Vector2 _position, Vector2 _direction, YRSwipeDirection _swipe)
+	{
+		float length = (_position-__startSwipePosition).magnitude;
+		string details = "finger "+__describePress(__startSwipePosition, __currentFingerId)+" released at "+_position+", length "+length.ToString("F1")+" px";
+		if (_swipe == YRSwipeDirection.NONE)
+		{
+			// __swipeMinSize is a squared length, so its root is what compares with the drag.
+			Debug.Log("Swipe rejected as too short: "+details+", must exceed "+Mathf.Sqrt(__swipeMinSize).ToString("F1")+" px");
+		}
+		else
+		{
+			Debug.Log("Swipe "+_swipe+": "+details+", direction x "+_direction.x.ToString("F2")+" y "+_direction.y.ToString("F2"));
+		}
 	}
 
 	protected Vector2 getFinalSwipe(Vector2 _position)
